The service only answers in one direction: give it a report type and it returns the output formats. Code that starts from a format has no way to ask which report types can produce it, or whether one particular type can. Trying every type in turn does not work either, because a type without a format list raises an exception and ends the search. Make both questions answerable from the service, honouring the object type for Object reports and skipping report types that have no format list. Existing format queries must keep their results, order and exceptions.

Today GetSupportedOutputFormats is the only question the class answers, and it runs from report type to formats. The knowledge needed for the opposite question is already there, since the switch is the mapping. It is just locked inside a method that can only be entered with a report type in hand.

A caller could write the reverse search itself by walking all ReportTypeId values and looking in each returned array. That breaks on the default branch, which throws an ArgumentException with the text "Unsupported report type" for any value without a case. For a direct query this is sensible, because somebody asked about a type the service knows nothing of. In a search it is wrong, because the caller never named that type and only wants to know who can produce the format. One unlisted value aborts the whole walk.

So the core of the work is to separate finding the formats from deciding what an unknown type means. I keep the switch as it is and make it the body of a private method, FindOutputFormats, whose default branch returns null. GetSupportedOutputFormats calls it and throws when it gets null, with the same exception type, text and parameter name as now. The new search calls the same private method and simply passes over a null.

I consider catching the ArgumentException inside the search instead and reject it. The Object branch calls Enum.Parse on objectType, and its comment says that this throws ArgumentException for a name that is not an IxroRaObjectType member. A catch around the query could not tell a misspelt object type from an unlisted report type, so a caller's typo would quietly become a shorter result. With null as the signal, only the default branch is skipped and the parse error still comes through.

An empty array is no good as the signal either. An Object report without an objectType already returns an empty array, and that means something else: the report type is known, but no formats can be named for it. If the default branch also returned an empty array, GetSupportedOutputFormats could no longer tell which case should throw. Null and empty have to stay apart, and I say so in the comment at the default branch.

Another route is to move the lists into a static dictionary and search that. It would give a tidy reverse lookup for the fixed lists, but Object does not fit, because its formats depend on a second argument and are computed from what getSupportedFormatsFor returns. It would also hand out shared arrays unless every read made a copy, whereas the present comment promises that each call builds a new array that callers may modify. Keeping the switch preserves that promise without extra care.

For the search I add GetReportTypesSupporting, which takes a format and an optional objectType. It goes through Enum.GetValues for ReportTypeId, asks FindOutputFormats for each value and keeps those whose array contains the format. Walking the enum rather than a second handwritten list means that a type which later gets a case is found without anyone touching the search. The result follows the order Enum.GetValues gives, which is the order of the underlying values, and I put that in the documentation so nobody reads a preference into it.

For the yes or no question I add IsOutputFormatSupported. Here the caller does name a report type, so it goes through GetSupportedOutputFormats and throws for an unlisted one, just like the existing query. Returning false would hide the gap that the exception is meant to reveal. Both methods use Array.IndexOf, which System already provides, so no new import is needed. I prefer not to bring in LINQ beside NHibernate.Util, which may have extension methods of similar names.

Take the unlisted type first. A ReportTypeId value without a case gives the ArgumentException from GetSupportedOutputFormats under the present lines, and it gives the same exception under the new ones. In a search for GIF, a hand-written loop over the present method stops with that exception if it meets such a value. With the new search the value is passed over, and the report type whose array ends in PNG, GIF, JPEG and TIFF, just above the default branch, is in the result.

Then take Object with no objectType. The present query returns an empty array, and it goes on doing so. Consequently IsOutputFormatSupported for Object and PDF is false when no objectType is given, and a search for PDF without one leaves Object out. That is the honest reading of the existing rule, but it could surprise someone who expects Object to appear because some objects can be exported as PDF. I therefore state it in the documentation of the search and beside the branch itself.

A wrong objectType behaves differently in the two new methods. The search visits Object along with every other value, so a misspelt name always reaches Enum.Parse and throws, whichever format is asked for. The single check only gets there when the report type is Object, because the comment on that branch says the other types ignore the argument. I accept this difference, since it follows from what each method has to evaluate.

Existing callers should notice nothing. PublishReportTaskAvailableReportService counts the result of the static method, and the view model mapping turns each entry into a string through the same static method. Both depend on the array, the mapping also on its order, and the signature, the optional argument and the forwarding all stay. The exception's stack trace changes at most in its line number, since the throw remains in the public method.

The container registers the class as IReportTypeService, and I leave that interface alone, so the new questions are available as static calls only. Adding members to the interface would oblige any other implementation or test double to follow, and that still has to be checked before anyone does it. The static form is already in use, so a caller that needs the search has a familiar way to reach it.

Tests should pin both sides of the split. An undefined value cast to ReportTypeId must still make GetSupportedOutputFormats and IsOutputFormatSupported throw with reportType as the parameter name. For every format, the search must return exactly those report types whose own query contains it, with unlisted types absent and no exception raised. Two more cases belong there: Object missing from the search when objectType is null, and an ArgumentException when objectType is not a valid name. A last check that altering one returned array leaves the next call unaffected would guard the promise in the comment.

@@ -8,7 +8,8 @@
 namespace Garvovex.JaldaRex.Repo.Service
 {
     /// <summary>
-    /// Service class that tells which ReportOutputFormats are supported by each ReportType
+    /// Service class that tells which ReportOutputFormats are supported by each ReportType, and which
+    /// ReportTypes support a given ReportOutputFormat
     /// </summary>
     public class ReportTypeService : IReportTypeService
     {
@@ -21,7 +22,26 @@
         /// <param name="objectType">The Type of IxroRa object, used only if ReportType = Object. Valid input:
         ///                          Chart, Listbox, MultiBox, InputFiield or LineObjecy (using IxroRa API naming</param>
         /// <returns>An array of supported ReportOutputFormats by that ReportType and for objectType</returns>
+        /// <exception cref="ArgumentException">The ReportType has no format list, or objectType is not a valid name</exception>
         public static ReportOutputFormatId[] GetSupportedOutputFormats(ReportTypeId reportType, string objectType = null)
+        {
+            var formats = FindOutputFormats(reportType, objectType);
+            if (formats == null)
+            {
+                // Any ReportTypeId without a case in FindOutputFormats, including a newly added one,
+                // throws rather than returning no formats.
+                throw new ArgumentException("Unsupported report type", nameof(reportType));
+            }
+            return formats;
+        }
+
+        /// <summary>
+        /// Find the ReportOutputFormats of a given ReportType without failing for an unlisted ReportType
+        /// </summary>
+        /// <param name="reportType">The ReportType</param>
+        /// <param name="objectType">The Type of IxroRa object, used only if ReportType = Object</param>
+        /// <returns>An array of supported ReportOutputFormats, or null if the ReportType has no format list</returns>
+        private static ReportOutputFormatId[] FindOutputFormats(ReportTypeId reportType, string objectType)
         {
             // Each call builds a new array, so callers may modify the result without affecting
             // later calls.
@@ -54,13 +74,15 @@
                     {
                         // A missing objectType for an Object report yields an empty array rather
                         // than an exception, so callers get no formats instead of a failure.
+                        // A search by format leaves Object out for the same reason.
                         return new List<ReportOutputFormatId>().ToArray();
                     }
                     else
                     {
                         // Enum.Parse is case-sensitive here and throws ArgumentException for a
                         // name that is not a IxroRaObjectType member, so objectType must use
-                        // the exact enum spelling.
+                        // the exact enum spelling. A search by format always reaches this line when
+                        // an objectType is given, so it throws for a wrong name as well.
                         var supportedFormat =
                             IxroRaObjectsFormats.getSupportedFormatsFor((IxroRaObjectType) Enum.Parse(typeof(IxroRaObjectType), objectType));
 
@@ -108,10 +130,11 @@
                         ReportOutputFormatId.PDF, ReportOutputFormatId.HTML, ReportOutputFormatId.XLS, ReportOutputFormatId.XLSX,
                         ReportOutputFormatId.PNG, ReportOutputFormatId.GIF, ReportOutputFormatId.JPEG, ReportOutputFormatId.TIFF
                     };
-                // Any ReportTypeId without a case here, including a newly added one, throws rather
-                // than returning no formats.
+                // null marks a ReportTypeId without a case here. It must stay distinct from the empty
+                // array of an Object report without objectType: a direct query throws for null, a
+                // search by format skips it.
                 default:
-                    throw new ArgumentException("Unsupported report type", nameof(reportType));
+                    return null;
             }
         }
 
@@ -128,6 +151,43 @@
            // call or the injected service.
            return GetSupportedOutputFormats(reportType, objectType);
        }
+
+        /// <summary>
+        /// Tell whether a given ReportType supports a given ReportOutputFormat
+        /// </summary>
+        /// <param name="reportType">The ReportType</param>
+        /// <param name="outputFormat">The ReportOutputFormat to look for</param>
+        /// <param name="objectType">The Type of IxroRa object, used only if ReportType = Object</param>
+        /// <returns>True if the ReportType supports the format; always false for Object without objectType</returns>
+        /// <exception cref="ArgumentException">The ReportType has no format list, or objectType is not a valid name</exception>
+        public static bool IsOutputFormatSupported(ReportTypeId reportType, ReportOutputFormatId outputFormat, string objectType = null)
+        {
+            return Array.IndexOf(GetSupportedOutputFormats(reportType, objectType), outputFormat) >= 0;
+        }
+
+        /// <summary>
+        /// Get all the ReportTypes that support a given ReportOutputFormat
+        /// </summary>
+        /// <param name="outputFormat">The ReportOutputFormat to look for</param>
+        /// <param name="objectType">The Type of IxroRa object, used only for ReportType = Object. Without it
+        ///                          Object is never part of the result</param>
+        /// <returns>An array of ReportTypes in the order of their enum values, empty if none supports the format</returns>
+        /// <exception cref="ArgumentException">objectType is given but is not a valid name</exception>
+        public static ReportTypeId[] GetReportTypesSupporting(ReportOutputFormatId outputFormat, string objectType = null)
+        {
+            var reportTypes = new List<ReportTypeId>();
+            foreach (ReportTypeId reportType in Enum.GetValues(typeof(ReportTypeId)))
+            {
+                // The caller did not ask for a particular report type, so one without a format list
+                // is skipped instead of ending the search.
+                var formats = FindOutputFormats(reportType, objectType);
+                if (formats != null && Array.IndexOf(formats, outputFormat) >= 0)
+                {
+                    reportTypes.Add(reportType);
+                }
+            }
+            return reportTypes.ToArray();
+        }
         
     }
 }
